The record tests pin each packing and framing rule with only one or two values, so many edges can break unnoticed. Nothing checks that every finger slot survives a person frame, that a time group with all three periods round-trips, or that the third period is validated against the second. Dates, BCD and passwords lack low-digit and boundary cases, the request checksum is never shown to wrap at 256, and the Reply helper that every reply test uses is never pinned to its documented bytes. These rules need wider coverage.

Every record type's frame is read back by its own parser, and the packing helpers are pinned to exact bytes. Each rule is checked, but usually at a single point. The finger test sets one slot to 17 at index 2. The combo test sets only the first and last slots. The time group round trip leaves period 2 at its default. The validation rows never use all three periods at once. A regression at an edge would slip through all of these tests, so I want to add cases at those edges. No existing check gets loosened.

Start with the person frames. In FingerPersonFrameKeepsCardAndFingers only slot 2 carries an id. A writer that wrote the ten slots shifted by one, or dropped the last slot, would still pass that test, because slot 2 alone is inspected. I will add a finger test that fills every slot with its own id from 21 to 30. It reads the whole array back and compares it, and it looks up each id through getFingerByFingerId. The combo case is similar. The existing test sets slots 0 and 9 and checks that the eight between stay zero, but it never shows that a middle bit survives. Combo slots seem to carry the slot's own position, so the new combo test sets slot i to i + 1 for all ten slots and expects 1 to 10 back.

Both new person tests get their ten finger objects the same way as the existing tests. They parse a zeroed 65-byte frame into a blank record and copy its fingerIDs across with Array.Copy. This keeps me within calls the file already makes in the same way. I won't guess at a constructor for the finger objects.

For time groups, TimeGroupFrameIsReadBack covers periods 1 and 3 with 2 unused. The opposite shape is missing, a group with all three periods in use. The new test uses 06:05-09:00:30, 11:15-14:00 and 18:00-22:45:15. Minutes are off zero in every period and seconds in periods 1 and 3, so those minute and second bytes have to survive. The test asks CheckGroupValid before writing, and again on the parsed copy, and expects the empty result both times. It then asserts Compare, Group2Valid true, and Group1Info as "06:05:00-09:00:30". Group1Info formats as HH:mm:ss-HH:mm:ss, so that is the exact text the first period should give.

The validation theory never reaches a period 3 failure that comes from period 2. Its period 3 row has period 2 unused. I add four rows. The row 8-12, 13-18, 19-22 passes with all three used. The row 8-12, 12-18, 18-23 passes and shows that touching ends chain across all three periods, not just the first two. The row 8-12, 13-18, 17-22 should fail with "时段3,起始时间小于前一段的结束时间", because 17 is before period 2's end at 18. The row 8-12, 13-18, 22-20 should fail with "时段3,起始时间大于或等于结束时间". In that last row the start of 22 is past the previous end of 18, so the only fault is start not before end. The row's result therefore does not depend on which check the validator runs first. I also extend the summary comment on the theory so it describes the new rows.

For dates, DatesAreBcdAndMinValueIsBlank pins one date and the blank value. I add a theory over three more dates. One uses all single digits, 2009-09-09 09:09:09, to give 09 09 09 09 09 09. One puts month 10 and day 01 at midnight, 2019-10-01 00:00:00, to give 19 10 01 00 00 00. The third is the leap day 2024-02-29 12:30:45, giving 24 02 29 12 30 45. Each case checks the exact six bytes and the read-back. I keep every year at or below 2060 on purpose. ByteToBCD stops at 60, so a year such as 2099 would probably not survive if setDateTime packs through that encoder. A case there would test the encoder's limit rather than the date layout.

The BCD theory now adds 0x00, 0x09 and 0x10 to show that low values convert digit by digit. It adds 0xA0 as a high-nibble counterpart to the existing 0x1A, and 0xFF as the largest byte. Per the summary, the last two both give 0. ByteToBcdStopsAtSixty gains 0, 9 and 10 at the low end and 255 above the cap, which should encode as 0 like 61. A separate fact then loops over every byte from 0 to 60 and decodes each encoded value. That ties the two helpers together across the whole range where each is defined. The loop variable is a byte, and its bound is 60 inclusive. The loop always ends, because it increments past 60 long before the byte would wrap.

Password packing is pinned only at empty, four and eight digits. I add "12", which should give 12 FF FF FF, and "123456", which should give 12 34 56 FF. These fill one and three bytes. I also add "0000" → 00 00 FF FF, which shows that a zero digit is stored as a digit and is not mistaken for padding. Each row also goes through both readers, the unflagged one and the one behind the 0xA4 lead, because the theory body already does that.

The request frame test covers ReadTimeGroup(7), which sums to 0xB1, and ReadVersion, which sums to 0xAC. Neither sum reaches 0xFF, so nothing shows that the request checksum wraps like the reply one. For a ReadTimeGroup request the sum is 0xA5 + 0x02 + 0x03 + slot, which is 170 + slot. Slot 0x55 gives exactly 255. Slot 0x56 gives 256, which must come out as 0x00. A theory over slots 0x00, 0x01, 0x55 and 0x56 pins both sides of that boundary. Its expected frame builds the sum with a byte cast at run time. The slot is a parameter, so the expression is not a constant, and the unchecked default makes the cast truncate rather than fail to compile.

The Reply helper is test infrastructure, but every reply test trusts it, and its own summary gives a worked example. Under the present code the example is only stated, never checked. If the helper drifted, for instance by writing the length without the type byte, the ReplyChecks rejections would still pass for the wrong reason. A new fact compares three calls with exact bytes. The documented Reply(0x82, {1}) should give 5A 02 82 01 DF. Reply(0xA3, null) should give the four-byte acknowledgement 5A 01 A3 FE, since 0x5A + 0x01 + 0xA3 = 0xFE. Reply(0xFF, {0xFF}) sums 90 + 2 + 255 + 255 = 602, which wraps twice to 90, so its last byte is 0x5A.

I considered folding the new slot and date cases into the existing facts as extra asserts. Theories report each row separately, so a failure names the exact slot or date, and the file already uses theories for table-shaped checks like these. Where a single helper gains a few values, as in ByteToBcdStopsAtSixty, I extend the fact in place instead.

None of the new tests touch CacheManagement or ServerType.deviceType, so they need no cache resets and no finally block. The class stays in the Controller collection unchanged. Only new expected values appear, and every existing assertion keeps its value.

@@ -120,6 +120,31 @@
         }
 
         [Fact]
+        public void FingerPersonFrameKeepsEverySlot()
+        {
+            var info = Fill(new FingerPrivilegeInfo(), 10, 300, "指纹全槽Li");
+            var blank = new FingerPrivilegeInfo();
+            blank.parseData(new byte[65]);
+            Array.Copy(blank.fingerIDs, info.fingerIDs, 10);
+            // Every slot carries its own id, 21 to 30, so a frame that shifted or dropped a slot
+            // would read back a different array.
+            for (int i = 0; i < 10; i++)
+            {
+                info.fingerIDs[i].fingerId = (byte)(21 + i);
+            }
+            info.generateFrameData();
+            var back = new FingerPrivilegeInfo();
+            back.parseData(info.SrcData);
+            AssertPerson(info, back);
+            Assert.Equal(Enumerable.Range(21, 10).Select(i => (byte)i).ToArray(), back.fingerIDs.Select(f => f.fingerId).ToArray());
+            for (byte id = 21; id <= 30; id++)
+            {
+                Assert.Equal(id, back.getFingerByFingerId(id).fingerId);
+            }
+            Assert.True(back.haveFinger);
+        }
+
+        [Fact]
         public void ComboPersonFrameKeepsPersonIdCardAndFingerBits()
         {
             var info = Fill(new ComboPrivilegeInfo(), 4, 0xA0B0C0D0, "欧阳组合人员Li");
@@ -140,6 +165,27 @@
         }
 
         [Fact]
+        public void ComboPersonFrameKeepsAllTenFingerBits()
+        {
+            var info = Fill(new ComboPrivilegeInfo(), 5, 0x0A0B0C0D, "欧阳全指Li");
+            info.personId = 5;
+            var blank = new ComboPrivilegeInfo();
+            blank.parseData(new byte[65]);
+            Array.Copy(blank.fingerIDs, info.fingerIDs, 10);
+            // With every slot set to its own position, no bit may be lost or land in a neighbour.
+            for (int i = 0; i < 10; i++)
+            {
+                info.fingerIDs[i].fingerId = (byte)(i + 1);
+            }
+            info.generateFrameData();
+            var back = new ComboPrivilegeInfo();
+            back.parseData(info.SrcData);
+            AssertPerson(info, back);
+            Assert.Equal(5, back.personId);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => (byte)i).ToArray(), back.fingerIDs.Select(f => f.fingerId).ToArray());
+        }
+
+        [Fact]
         public void TimeGroupFrameIsReadBack()
         {
             var day = new DateTime(2020, 1, 1);
@@ -162,12 +208,39 @@
             Assert.Equal("08:00:00-12:30:00", back.Group1Info);
         }
 
+        [Fact]
+        public void TimeGroupFrameKeepsAllThreePeriods()
+        {
+            var day = new DateTime(2020, 1, 1);
+            // All three periods are used, with minutes and seconds off zero, so none of them may
+            // be dropped or rounded.
+            var tg = new TimeGroup
+            {
+                sid = 6,
+                Starttime1 = day.AddHours(6).AddMinutes(5),
+                Endtime1 = day.AddHours(9).AddSeconds(30),
+                Starttime2 = day.AddHours(11).AddMinutes(15),
+                Endtime2 = day.AddHours(14),
+                Starttime3 = day.AddHours(18),
+                Endtime3 = day.AddHours(22).AddMinutes(45).AddSeconds(15),
+            };
+            Assert.Equal(string.Empty, tg.CheckGroupValid());
+            tg.generateFrameData();
+            var back = new TimeGroup(tg.SrcData);
+            Assert.True(tg.Compare(back));
+            Assert.True(back.Group2Valid);
+            Assert.Equal("06:05:00-09:00:30", back.Group1Info);
+            Assert.Equal(string.Empty, back.CheckGroupValid());
+        }
+
         /// <summary>
         /// Hours are added to one day, and a 0-0 pair is an unused period. The rows show that an
         /// all-zero group fails and that 8-12 followed by 12-18 passes, so a period may start
         /// exactly where the previous one ends. 11 after 12 fails as an overlap with the previous
         /// period, and 18-14 fails as start not before end. With period 2 unused, period 3 at 10-14
-        /// is still checked against period 1's end at 12. 12-8 fails in period 1.
+        /// is still checked against period 1's end at 12. 12-8 fails in period 1. With all three
+        /// periods used, 8-12, 13-18 and 19-22 pass, as does the touching chain 8-12, 12-18, 18-23.
+        /// Period 3 at 17-22 overlaps period 2's end at 18, and 22-20 fails as start not before end.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0, 0, 0, 0, "没有时段是有效的")]
@@ -176,6 +249,10 @@
         [InlineData(8, 12, 18, 14, 0, 0, "时段2,起始时间大于或等于结束时间")]
         [InlineData(8, 12, 0, 0, 10, 14, "时段3,起始时间小于前一段的结束时间")]
         [InlineData(12, 8, 13, 14, 0, 0, "时段1,起始时间大于或等于结束时间")]
+        [InlineData(8, 12, 13, 18, 19, 22, "")]
+        [InlineData(8, 12, 12, 18, 18, 23, "")]
+        [InlineData(8, 12, 13, 18, 17, 22, "时段3,起始时间小于前一段的结束时间")]
+        [InlineData(8, 12, 13, 18, 22, 20, "时段3,起始时间大于或等于结束时间")]
         public void TimeGroupValidation(int s1, int e1, int s2, int e2, int s3, int e3, string error)
         {
             var day = new DateTime(2020, 1, 1);
@@ -273,14 +350,36 @@
         }
 
         /// <summary>
-        /// Values up to 0x60 convert digit by digit. 0x61, and any byte with a nibble above 9 such
-        /// as 0x1A, give 0.
+        /// Further dates that must survive the BCD round trip, each with its exact six bytes. They
+        /// cover single digits, a month of 10 and a day of 01 at midnight, and a leap day.
         /// </summary>
         [Theory]
+        [InlineData(2009, 9, 9, 9, 9, 9, new byte[] { 0x09, 0x09, 0x09, 0x09, 0x09, 0x09 })]
+        [InlineData(2019, 10, 1, 0, 0, 0, new byte[] { 0x19, 0x10, 0x01, 0x00, 0x00, 0x00 })]
+        [InlineData(2024, 2, 29, 12, 30, 45, new byte[] { 0x24, 0x02, 0x29, 0x12, 0x30, 0x45 })]
+        public void DatesRoundTripAsBcd(int year, int month, int day, int hour, int minute, int second, byte[] bcd)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second);
+            var data = new byte[6];
+            CommonHandler.setDateTime(date, data);
+            Assert.Equal(bcd, data);
+            Assert.Equal(date, CommonHandler.readDateTime(data));
+        }
+
+        /// <summary>
+        /// Values from 0x00 up to 0x60 convert digit by digit. 0x61, any byte with a nibble above 9
+        /// such as 0x1A or 0xA0, and 0xFF give 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00, 0)]
+        [InlineData(0x09, 9)]
+        [InlineData(0x10, 10)]
         [InlineData(0x59, 59)]
         [InlineData(0x60, 60)]
         [InlineData(0x61, 0)]
         [InlineData(0x1A, 0)]
+        [InlineData(0xA0, 0)]
+        [InlineData(0xFF, 0)]
         public void BcdToByte(byte bcd, byte value)
         {
             Assert.Equal(value, CommonHandler.BCDToByte(bcd));
@@ -289,10 +388,24 @@
         [Fact]
         public void ByteToBcdStopsAtSixty()
         {
+            Assert.Equal(0x00, CommonHandler.ByteToBCD(0));
+            Assert.Equal(0x09, CommonHandler.ByteToBCD(9));
+            Assert.Equal(0x10, CommonHandler.ByteToBCD(10));
             Assert.Equal(0x37, CommonHandler.ByteToBCD(37));
             Assert.Equal(0x60, CommonHandler.ByteToBCD(60));
-            // The encoder stops at 60, so 61 encodes as 0.
+            // The encoder stops at 60, so 61 and anything above it, up to 255, encode as 0.
             Assert.Equal(0, CommonHandler.ByteToBCD(61));
+            Assert.Equal(0, CommonHandler.ByteToBCD(255));
+        }
+
+        [Fact]
+        public void BcdRoundTripsUpToSixty()
+        {
+            // Every value the encoder accepts decodes back to itself.
+            for (byte v = 0; v <= 60; v++)
+            {
+                Assert.Equal(v, CommonHandler.BCDToByte(CommonHandler.ByteToBCD(v)));
+            }
         }
 
         /// <summary>
@@ -301,7 +414,10 @@
         /// </summary>
         [Theory]
         [InlineData("", new byte[] { 0xff, 0xff, 0xff, 0xff })]
+        [InlineData("12", new byte[] { 0x12, 0xff, 0xff, 0xff })]
         [InlineData("1234", new byte[] { 0x12, 0x34, 0xff, 0xff })]
+        [InlineData("0000", new byte[] { 0x00, 0x00, 0xff, 0xff })]
+        [InlineData("123456", new byte[] { 0x12, 0x34, 0x56, 0xff })]
         [InlineData("12345678", new byte[] { 0x12, 0x34, 0x56, 0x78 })]
         public void PasswordPackingPadsWithF(string password, byte[] packed)
         {
@@ -328,6 +444,31 @@
             // ReadVersion, whose sum is 0xA5+0x01+0x06 = 0xAC.
             Assert.Equal(new byte[] { 0xA5, 0x02, 0x03, 0x07, (byte)(0xA5 + 0x02 + 0x03 + 0x07) }, frame);
             Assert.Equal(new byte[] { 0xA5, 0x01, 0x06, 0xAC }, new ReadVersion().generateFrameData());
+        }
+
+        /// <summary>
+        /// The request sum wraps at 256 like the reply sum: slot 0x55 brings the sum to exactly
+        /// 0xFF, and slot 0x56 carries it over to 0x00.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x01)]
+        [InlineData(0x55)]
+        [InlineData(0x56)]
+        public void RequestSumWrapsAtByte(byte slot)
+        {
+            var frame = new ReadTimeGroup(slot).generateFrameData();
+            Assert.Equal(new byte[] { 0xA5, 0x02, 0x03, slot, (byte)(0xA5 + 0x02 + 0x03 + slot) }, frame);
+        }
+
+        [Fact]
+        public void ReplyHelperMatchesItsLayout()
+        {
+            // The documented example, a bare acknowledgement of four bytes, and a sum that wraps
+            // past 256 back to 0x5A.
+            Assert.Equal(new byte[] { 0x5A, 0x02, 0x82, 0x01, 0xDF }, Reply(0x82, new byte[] { 1 }));
+            Assert.Equal(new byte[] { 0x5A, 0x01, 0xA3, 0xFE }, Reply(0xA3, null));
+            Assert.Equal(new byte[] { 0x5A, 0x02, 0xFF, 0xFF, 0x5A }, Reply(0xFF, new byte[] { 0xFF }));
         }
 
         [Fact]
